One folder that cannot be deleted stops cleanup that has nothing to do with it. On uninstall, a file held open in the Temp subfolder ends the whole run after the components are gone, leaving the chain-load entry, the client files and the Add/Remove Programs entry behind. On install, one stuck old FlexApp cache folder keeps every later one in the list from being tried.

Each of these folders should be attempted independently. A failure should be logged with the folder's path and the rest should continue, so uninstall no longer fails because of Temp alone.

The weakness is in how folder deletions are grouped with the work around them. In ReverseDeploy, the Temp folder is removed with a bare call to _directoryManager.Delete, with nothing around it to catch a failure. In CleanupFlexAppDiaFolder there is a catch, but it surrounds the whole loop over FlexAppDiaTempOld, so it protects what follows the loop and not the remaining turns of the loop itself. In both places one folder in use decides the fate of things that do not depend on it.

The uninstall case is the more harmful one. The method's own summary gives the order: components first, then Temp and the chain-load entry, then the destination files and folder, and finally the optimizer and Add/Remove Programs. If Temp cannot be removed, the exception leaves the method at that point. The components have already been dealt with, yet the chain-load entry is still registered and the files are still there. The machine is left half uninstalled, which is worse than a leftover folder.

Temp is also a folder where an open handle is quite likely. Its purpose is scratch space, and a recursive delete fails as soon as one file below it is held by another process. I infer that from the name and from how Windows treats open files, but the present code offers no defence if it happens, and that alone is enough reason to act.

The summary already promises that a failure to delete the destination folder does not stop the remaining steps. Temp lies inside that destination, so it makes little sense for the subfolder to be stricter than its parent. I therefore give Temp the same treatment: catch the exception, write a warning that names the path, and go on. Since the destination folder is removed later in the run, Temp gets a second chance there anyway, and by then the handle may be gone.

Take a destination of C:\Client with a log file open in C:\Client\Temp. Under the present lines, Exists returns true, the "DeleteDirectory Temp Running..." message is written, Delete throws an IOException, and ReverseDeploy ends with it. Under the new lines the same check and the same message happen, the IOException is caught, a warning containing C:\Client\Temp is written, and control moves to the role and service test that removes the chain-load entry.

For the install side, take an old list of three existing folders, A, B and C, where A is in use. Today the loop logs that it is deleting A, Delete throws, and the catch outside the loop takes over. B and C are never looked at, although nothing is wrong with them. The current folder is still tried afterwards, as the comment there says. With the new lines A fails and is logged on its own, then B and C are deleted, and then the current folder is tried as before.

I put the per-folder work in a small private method, TryDeleteFlexAppFolder, because the old folders and the current one go through the same sequence: check that the folder exists, log the path, delete recursively. It takes a description so that the "deleting FlexAppDiaTempOld path = " and "deleting flexAppDiaTemp = " messages keep their exact wording. The failure message for an old folder now includes its path, which matters once several folders can fail in one run, since a message without a path would not say which one is stuck.

I considered sending Temp through the same method, but decided against it. Its start message is worded differently, and a leftover Temp during uninstall deserves a warning, while the FlexApp cleanup reports errors. Folding them together would need extra parameters for message and severity just to save a few lines. I also considered moving the Temp deletion after the chain-load step. That would rescue the chain-load entry, but an exception would still skip everything after Temp, so it only shifts the problem.

Another option is to retry the deletion of Temp a few times. That helps with a handle that is about to close, but not with one held for as long as a process lives, and the run would still end in an exception after the last attempt. Tolerating the failure is needed in either case, and the later removal of the parent already acts as one more attempt, so I see no need to add waiting.

There are two details to preserve in the FlexApp cleanup. Reading the FlexAppDiaTempOld list can in principle fail before any folder is reached, and the existing catch around the loop lets the current folder be tried even then, so I keep that catch and correct its comment. The outer catch remains for the service check. Because the new method swallows its own errors, a failure on the current folder no longer travels to the outer catch, and the comment there has to say so. The existence check sits inside the new method's try as well, so a path that fails already at that point does not hold back the others either.

The visible consequence for whoever calls ReverseDeploy is that an undeletable Temp no longer surfaces as an exception. The uninstall runs on, and the warning is the trace of what was left. Failures of other kinds are deliberately untouched: a component that cannot be uninstalled is a different matter from a leftover folder, and I do not want to hide that. The descriptions of the class and of both methods need to state the new behaviour, since those of the methods are explicit about which failures do not stop a run.

Tests should pin down both halves with a substituted directory manager. For uninstall, Delete on the Temp path throws an IOException, and the test asserts that ReverseDeploy does not throw and that the chain-load and Add/Remove Programs steps are still called. For cleanup, three old folders exist and the first one throws; the test asserts that Delete is called for the other two and for the current folder. A variant in which the service is installed and running should confirm that no folder is deleted at all.

@@ -4,8 +4,9 @@
  * optimizer settings, copies the executables when needed, and picks one chain-load route from the
  * server role and services. Next it secures a Temp folder and deploys each optional component
  * whose install flag allows it. ReverseDeploy undoes these steps in roughly reverse order and ends
- * by deleting the destination folder. No state is kept besides the injected managers and the
- * constants.
+ * by deleting the destination folder. A Temp, destination or FlexApp cache folder that cannot be
+ * deleted is logged and left behind; it does not stop the steps after it. No state is kept besides
+ * the injected managers and the constants.
  */
 namespace BrisaTec.ProfileUnity.Client.Startup
 {
@@ -307,8 +308,8 @@
         /// <summary>
         /// Uninstalls components in roughly the reverse of Deploy's order, removes Temp and the
         /// chain-load entry, deletes the destination files and folder, and finally reverses the
-        /// optimizer and Add/Remove Programs. It reads no source path. A failure to delete the
-        /// folder does not stop the remaining steps.
+        /// optimizer and Add/Remove Programs. It reads no source path. A failure to delete Temp or
+        /// the destination folder is logged as a warning and does not stop the remaining steps.
         /// </summary>
         [Log]
         public virtual void ReverseDeploy()
@@ -377,11 +378,21 @@
                 _logManager.WriteDebug("InstallProfileCleanupService ReverseDeploy Skipped");
             }
 
-            // Temp is removed recursively before the rest of the destination is cleared.
-            if (_directoryManager.Exists(destinationTempPath))
-            {
-                _logManager.WriteDebug("DeleteDirectory Temp Running...");
-                _directoryManager.Delete(destinationTempPath, true);
+            // Temp is removed recursively before the rest of the destination is cleared. A file
+            // still in use there must not leave the chain-load entry behind, so a failure is only
+            // logged; Temp is tried again as part of the destination folder below.
+            try
+            {
+                if (_directoryManager.Exists(destinationTempPath))
+                {
+                    _logManager.WriteDebug("DeleteDirectory Temp Running...");
+                    _directoryManager.Delete(destinationTempPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteWarning(ex, "An error occured trying to delete path = " + destinationTempPath +
+                                              ", continuing with uninstall");
             }
 
             // Uses the same role and service test as Deploy, so it removes the entry Deploy set as
@@ -424,7 +435,8 @@
         /// <summary>
         /// Deletes the old FlexApp cache folders and then the current dia temp folder, but only
         /// when ProuNetClientService is not installed or is stopped. If that service is in any
-        /// other state, nothing is deleted. Every error is logged and swallowed, so Deploy always
+        /// other state, nothing is deleted. Each folder is tried on its own, so one that cannot be
+        /// deleted does not keep the others. Every error is logged and swallowed, so Deploy always
         /// continues.
         /// </summary>
         [Log]
@@ -438,18 +450,15 @@
                     _serviceManager.GetStatus(ProuNetClientService) ==
                     System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    // This inner catch means a failure on one old path skips the rest of the old
-                    // list, while the current folder is still tried below.
+                    // A failure on one old path is handled inside the loop, so the rest of the old
+                    // list is still tried. This inner catch is left for a failure to read the list
+                    // itself; the current folder is still tried below.
                     try
                     {
                         // Remove old FlexApp cache directories before copying ProUSelfHeal.dia folder.
                         foreach (var path in _appPaths.FlexAppDiaTempOld)
                         {
-                            if (_directoryManager.Exists(path))
-                            {
-                                _logManager.WriteDebug("deleting FlexAppDiaTempOld path = " + path);
-                                _directoryManager.Delete(path, true);
-                            }
+                            TryDeleteFlexAppFolder(path, "FlexAppDiaTempOld path");
                         }
                     }
                     catch (Exception ex)
@@ -461,18 +470,36 @@
                     // When new VMs are scanned out, the ProUSelfHeal's in the old FlexApp cached folder will have their Deploy flags set to false so that the new ProUSelfHeal 's will be implemented.
                     // Before we remove the existing ProUSelfHeal folders, check the ProuNetClientService service status.  If this service is running, that means the old ProUSelfHeal is still applying itself.
                     // This will throw off the check for the ProUSelfHeal being in the cached folder.  Only remove the ProUSelfHeal folder if the service does not exist, or the service is stopped.
-                    if (_directoryManager.Exists(flexAppDiaTemp))
-                    {
-                        _logManager.WriteDebug("deleting flexAppDiaTemp = " + flexAppDiaTemp);
-                        _directoryManager.Delete(flexAppDiaTemp, true);
-                    }
+                    TryDeleteFlexAppFolder(flexAppDiaTemp, "flexAppDiaTemp");
                 }
             }
             catch (Exception ex)
             {
-                // Also reached when the service check itself throws; in that case nothing has been
-                // deleted.
+                // Reached when the service check itself throws; in that case nothing has been
+                // deleted. Failures on single folders are handled where they are deleted.
                 _logManager.WriteDebug("unable to delete flexAppDiaTemp = " + flexAppDiaTemp);
+                _logManager.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one FlexApp cache folder with everything in it, if it exists. An error is
+        /// logged together with the path and swallowed, so the caller can go on to the next
+        /// folder. The description is the name the folder is given in the log.
+        /// </summary>
+        private void TryDeleteFlexAppFolder(string path, string description)
+        {
+            try
+            {
+                if (_directoryManager.Exists(path))
+                {
+                    _logManager.WriteDebug("deleting " + description + " = " + path);
+                    _directoryManager.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteDebug("unable to delete " + description + " = " + path);
                 _logManager.WriteError(ex);
             }
         }
